The cheese block only eases red, green and blue toward the player's colour. The alpha channel is never touched and never checked. A block with a transparent material keeps whatever opacity it started with, even when the player's colour has a different alpha. Some levels want blocks that fade in or out to match the player as well as change hue.

I want an option, off by default, that also eases alpha toward the player's alpha at the same speed and within the same range. With the option on, easing should not stop until alpha has arrived too. Existing blocks should behave exactly as they do now.

Today, when something tagged "Paint" or "Player Controller" enters the trigger, `OnTriggerEnter` stores `PlatformerController.curColor` in `oColor` and sets `letsPaint`. While `letsPaint` is on, `Update` runs three if/else-if pairs, one for each of r, g and b. Each pair moves that channel of `prnt.renderer.material.color` by `bleedSpeed * Time.deltaTime` toward the target. After that, `Update` always runs a range check over the same three channels. If all three are within `colorRange`, it takes a fresh target, shrinks the box collider to zero and clears `letsPaint`. Otherwise it holds the collider at .198 on each side.

Alpha is absent from both halves. Neither the stepping nor the range check looks at `.a`, so opacity is frozen at its starting value. This is not a bug for opaque blocks, but it rules out blocks that should fade toward the player's opacity. That is a small, natural extension of what this class already does.

The option should be a public bool, `bleedAlpha`, defaulting to false, so the Inspector can turn it on per block. With it off, every existing line of behaviour has to stay the same. That includes the collider sizes that existing tests check after easing with `bleedSpeed` set to 1. Those tests never set the new field, so they take the default path. I considered always easing alpha. That would change every existing block whose alpha differs from the player's, and it could make opaque blocks semi-transparent without anyone asking for it, so opt-in is the right call.

For the stepping, I add a fourth pair in the same style as the other three, for `.a`, wrapped in `if (bleedAlpha == true)`. I keep the copy-the-colour, change-one-channel, write-it-back pattern rather than folding everything into a helper with `Mathf.MoveTowards`. The file uses that pattern throughout, and changing how the other channels step is outside this task. The existing pairs can overshoot the target by up to one step. The alpha pair inherits this, but the range check absorbs it as long as `colorRange` is larger than a single frame's step.

The range check is the second place that matters. If alpha eases but is not checked, easing stops as soon as the colour channels arrive and alpha gets stuck partway. I turn the long condition into a local `inRange` built from the same r, g and b comparisons. I then AND in the alpha comparison only when `bleedAlpha` is on, and branch on `inRange`. With the option off, `inRange` is exactly the old expression, so the outcome cannot change.

Here is an example with `colorRange` .1. The block starts at (0.5, 0.5, 0.5, 1) and the player's colour is (0.5, 0.5, 0.5, 0.4). Today the first `Update` after a touch finds all three colour channels already in range. It takes a fresh target, shrinks the collider to zero, and alpha stays at 1. With `bleedAlpha` on, alpha 1 is above 0.4 + 0.1, so the block stays out of range and the collider stays at .198. With `bleedSpeed` 1, alpha falls by one unit per second and arrives at 0.5 after about half a second. At the default `bleedSpeed` of .01 that takes about fifty seconds. Then the check passes, the collider shrinks and `letsPaint` clears.

There is one edge case with the check when not easing. `oColor` starts as the default `Color`, all zeros, alpha included. With the option on, an opaque block whose colour is already near black is now out of range before any touch, because alpha 1 is far from 0. So it keeps its .198 collider and waits for a touch, instead of shrinking immediately as it would today. That is reasonable for an opt-in setting and matches how a block of any other colour already behaves. After the first arrival, `oColor` is refreshed from `curColor`, whose alpha probably comes from the player's material and is usually 1. I also note in the field's summary that alpha changes only show on a material whose shader supports transparency. Otherwise the value changes but nothing on screen does.

Besides the field, the stepping block and the check, the header comment needs mending. It says `Update` steps "each channel" and stops when "all three channels" are in range, which is false once alpha can take part. The comment above the check says the collider stays full size whenever "the colour" is out of range. I widen both to mention alpha when the option is on.

A test should pin down both sides. With `bleedAlpha` left false, a block whose colour channels match but whose alpha differs should end with a zero-size collider and unchanged alpha, as it does now. With it true and `bleedSpeed` 1, the same block should keep the .198 collider at first. After enough frames its alpha should be within `colorRange` of the target, and the collider should be zero.

@@ -1,9 +1,10 @@
 /*
  * Eases the parent object's colour toward the player's current colour after paint or the player
  * touches this trigger. OnTriggerEnter captures PlatformerController.curColor as the target and
- * starts easing. Update steps each channel toward that target. Once all three channels are within
- * colorRange, it stops easing, takes a fresh target and shrinks the box collider to zero. While
- * the colour is out of range, the collider is held at .198 on each side.
+ * starts easing. Update steps red, green and blue toward that target, and alpha as well when
+ * bleedAlpha is on. Once every eased channel is within colorRange, it stops easing, takes a fresh
+ * target and shrinks the box collider to zero. While the colour (or, with bleedAlpha, the alpha)
+ * is out of range, the collider is held at .198 on each side.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	public float bleedSpeed = .01f; //How fast the color speeds up or slows down
 	public float colorRange = .1f; //How close it is to the original comparison color
+	/// <summary>
+	/// When on, the alpha channel also eases toward the player's alpha at bleedSpeed, and it must be
+	/// within colorRange before easing stops. Off by default, so only red, green and blue move.
+	/// Alpha changes only show on a material whose shader supports transparency.
+	/// </summary>
+	public bool bleedAlpha = false;
 	private bool letsPaint; //On while it fixes it's color
 	private Color oColor; //Comparison color for some comparison
 	private Color pColor;
@@ -50,14 +57,29 @@
 			c.b = prnt.renderer.material.color.b + bleedSpeed * Time.deltaTime;
 			prnt.renderer.material.color = c;
 		}
+		if (bleedAlpha == true) {
+			if (prnt.renderer.material.color.a > oColor.a) {
+				Color c = prnt.renderer.material.color;
+				c.a = prnt.renderer.material.color.a - bleedSpeed * Time.deltaTime;
+				prnt.renderer.material.color = c;
+			} else if (prnt.renderer.material.color.a < oColor.a) {
+				Color c = prnt.renderer.material.color;
+				c.a = prnt.renderer.material.color.a + bleedSpeed * Time.deltaTime;
+				prnt.renderer.material.color = c;
+			}
+		}
 	}
 		
 	
-		// This check runs even when not easing. Whenever the colour is out of range, the collider
-		// stays full size, so a new touch can start easing again.
-		if (prnt.renderer.material.color.r <= oColor.r + colorRange && prnt.renderer.material.color.r >= oColor.r - colorRange &&
+		// This check runs even when not easing. Whenever the colour (or, with bleedAlpha, the alpha)
+		// is out of range, the collider stays full size, so a new touch can start easing again.
+		bool inRange = prnt.renderer.material.color.r <= oColor.r + colorRange && prnt.renderer.material.color.r >= oColor.r - colorRange &&
 		prnt.renderer.material.color.g <= oColor.g + colorRange && prnt.renderer.material.color.g >= oColor.g - colorRange &&
-		prnt.renderer.material.color.b <= oColor.b + colorRange && prnt.renderer.material.color.b >= oColor.b - colorRange) {
+		prnt.renderer.material.color.b <= oColor.b + colorRange && prnt.renderer.material.color.b >= oColor.b - colorRange;
+		if (bleedAlpha == true) {
+			inRange = inRange && prnt.renderer.material.color.a <= oColor.a + colorRange && prnt.renderer.material.color.a >= oColor.a - colorRange;
+		}
+		if (inRange) {
 			oColor = PlatformerController.curColor;
 			((BoxCollider)sirCollider.collider).size = new Vector3(0,0,0);
 			letsPaint = false;
